When a student's index fails grading, the feedback often points at the wrong thing. Score point 1.1 uses one sentence for both a missing index and one that doesn't start on a new page. Score point 1.3 says no index was inserted even when one exists with unsuitable field settings. The messages should state the actual cause, with scores unchanged.

Score point 1.1 sets a single wrong-info template, "当前正文之后（尾注之前）未插入索引，或索引未开始于一个新的页面". It joins two unrelated faults with an "or", so a student who has an index but forgot the page break gets the same sentence as one who did nothing. Score point 1.3 starts from "当前未插入索引" and switches to the mismatch wording only when the user data holds an explicit false. If the user data is empty, the text claims there is no index. That claim is wrong whenever the document does contain an INDEX paragraph whose field text the check rejects.

The cause is that empty user data stands for several situations at once. The marking code knows the point failed but has nothing that says why. One option is to write extra keys from inside the checks, but those values are compared with the reference document under a mode that needs every property to be true, so a new key could probably alter the score. I would rather leave the compared values alone and look at the user document again once the score point exists, only when its user data is empty. The lookup uses the same Common.GetParagraph call on the title and on INDEX, and the outcome feeds only setWrongInfoTemplet, which both points already use for their text.

For 1.1 the order of the questions matters. A missing index comes first, because nothing else is worth saying without one. Next come a missing title and a title that isn't before the index. Only when all of that is in place does the page break remain as the cause. For 1.3 the message names each unmet condition on the field text: a \r that shouldn't be there, or a missing "P" or "2". Several can apply together, so they are appended one after another. This does tell the student which settings are expected, which I accept because feedback that hides the fault is of little use.

Take a document whose INDEX paragraph reads INDEX \r \h "P" \c "2". Under the present lines 1.3 leaves the user data empty and reports "当前未插入索引". Under the new ones it reports "当前已插入索引，但索引域代码的设置不正确，包含\r". Likewise, a title followed by an index with no page break gets the combined sentence from 1.1 today and will get "当前索引未开始于一个新的页面".

A document with no INDEX paragraph keeps "当前未插入索引" in 1.3, and an explicit false keeps "当前插入的索引与参考答案不一致". The comment in 1.3 about empty user data has to be reworded, since it would no longer hold. Tests should pin one document per cause and assert both the message and an unchanged score, including one where two field settings are wrong at once. It also still has to be checked that the template text passes through with its backslash and quotes intact.

@@ -96,6 +96,18 @@
                         scorePoint1_1.setTotalScore(20);
                         scorePoint1_1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         scorePoint1_1.setWrongInfoTemplet("当前正文之后（尾注之前）未插入索引，或索引未开始于一个新的页面");
+                        // The check leaves the user data empty whenever it fails, so the user
+                        // document is looked at again here to name the actual cause.
+                        if (!scorePoint1_1.getUserData().HasValues)
+                        {
+                            Paragraph user_title = Common.GetParagraph(ref user_doc, "画家与作品名称索引", 1, Common.MatchMode.Text);
+                            Paragraph user_index = Common.GetParagraph(ref user_doc, "INDEX", 1, Common.MatchMode.Text);
+                            scorePoint1_1.setWrongInfoTemplet(
+                                user_index == null ? "当前正文之后（尾注之前）未插入索引"
+                                : user_title == null ? "当前已插入索引，但未找到索引标题“画家与作品名称索引”"
+                                : !user_title.IsBefore(user_index) ? "当前索引标题“画家与作品名称索引”未位于索引之前"
+                                : "当前索引未开始于一个新的页面");
+                        }
                         data.Add(scorePoint1_1.getResult());
                         totalScore = totalScore + scorePoint1_1.getUserScore();
                         foreach (var str in scorePoint1_1.getWrongInfo())
@@ -178,11 +190,23 @@
                         scorePoint1_3.setWrongInfoTemplet("当前未插入索引");
                         JObject userData1_3 = scorePoint1_3.getUserData();
                         // A bool false prints as "False", so the message switches to the mismatch
-                        // wording only when the user data holds an explicit false; empty user data
-                        // keeps the 未插入索引 wording.
+                        // wording only when the user data holds an explicit false. Empty user data
+                        // keeps the 未插入索引 wording only if the user document has no INDEX
+                        // paragraph; otherwise the message lists what is wrong in its field text.
                         if (userData1_3.HasValues && userData1_3["result"].ToString() == "False")
                         {
                             scorePoint1_3.setWrongInfoTemplet("当前插入的索引与参考答案不一致");
+                        }
+                        else if (!userData1_3.HasValues)
+                        {
+                            Paragraph user_index = Common.GetParagraph(ref user_doc, "INDEX", 1, Common.MatchMode.Text);
+                            if (user_index != null)
+                            {
+                                scorePoint1_3.setWrongInfoTemplet("当前已插入索引，但索引域代码的设置不正确"
+                                    + (user_index.InnerText.Contains("\\r") ? "，包含\\r" : "")
+                                    + (user_index.InnerText.Contains("\"P\"") ? "" : "，缺少\"P\"")
+                                    + (user_index.InnerText.Contains("\"2\"") ? "" : "，缺少\"2\""));
+                            }
                         }
                         data.Add(scorePoint1_3.getResult());
                         totalScore = totalScore + scorePoint1_3.getUserScore();
